The Load button passes the raw service code text to both the existence check and the loader. A code typed with a stray leading or trailing space is reported as "not found" even though the service exists. An empty service code or an empty carrier list still goes to the database and ends in the same misleading "not found" error. If no format is selected, the import fails with a generic null-reference message. The form should trim the service code and tell the user plainly when the carrier, service code or format is missing, before it disables the buttons or touches the database.

When Load is pressed, the handler first checks that the transit file exists. It then disables the toggle buttons and, inside the try block, calls `Helper.CarrierServiceExists` with `CarrierList.Text` and `ServiceCode.Text` exactly as they stand. If that returns false it throws an exception whose message is built from the same two raw strings. Otherwise it builds a `TransitDaysLoader` from those strings and `(TransitFileFormat)FormatList.SelectedItem`. The catch turns every failure into a message box with the caption suffixed " Error" and re-enables the buttons.

Apart from the file-exists test, nothing checks what the user entered. `ServiceCode` is a free-text box, so padding is easy to type or paste. Take carrier "C1" with service code " 2D ". The check receives " 2D ", which probably does not match a stored code, and the user sees "Carrier service C1  2D  not found", with the doubled and trailing spaces hard to spot. The service exists; only the whitespace stops it. An empty code behaves the same way: the check is asked about "" and the message reads "Carrier service C1  not found". That suggests a lookup failed, not that a field was left blank.

The carrier list is only filled by the Load event handler in the constructor. If the form is used without being shown, or the query returns nothing, `CarrierList.Text` is empty. The flow above still runs a database check for a carrier named "" and reports it as not found.

The format cast is the other weak point. The comment says SelectedItem casts back directly, and that holds while the combo box is bound and has a selection. If `SelectedItem` is null, unboxing it to `TransitFileFormat` throws a NullReferenceException. That only happens inside the loader construction, after the database check has already run. The user then sees "Object reference not set to an instance of an object." under the error caption, which says nothing about the format.

I want a single step that reads the three settings, trims the service code and reports the first missing one as a plain message. It should run before the buttons are disabled and before the try block, just like the existing file-not-found check. A small private method returning the problem text, or null, with the values as out parameters fits the form's C# style. It also keeps the click handler short. I am not throwing from the validation and letting the catch handle it, for two reasons. It would disable and re-enable the buttons for no reason, and it would show the message with the " Error" caption, while the sibling file-not-found message uses the plain caption. Missing input is the same kind of problem as a missing file, so it should look the same.

The values read once are then passed to both `CarrierServiceExists` and the `TransitDaysLoader` constructor. This matters beyond tidiness. If I trimmed only for the check and still handed `ServiceCode.Text` to the loader, the loader would probably fail to match " 2D " against the service the check had just accepted. Reading once also means the "not found" message shows exactly the code that was looked up. The comment above the check keeps its meaning. I extend it to say that the check and the loader see the same trimmed values. The comment about casting SelectedItem goes away, because the cast now happens in the new method after an `is TransitFileFormat` test.

I trim only the service code. The carrier comes from a drop-down list filled from the database, so its text is whatever the database returned. Trimming it could turn a stored name into one that no longer matches. Service codes keep their case too, because nothing here shows the lookup is case-insensitive. The text box is not rewritten with the trimmed value either. The user's input stays as typed and only the value sent to the database and loader changes.

The order of checks is the file first (unchanged), then carrier, then service code, then format. Each check returns as soon as it finds a problem, so the user fixes one field at a time. The new messages are "Select a carrier", "Enter a service code" and "Select a transit file format", shown with `this.Text` as the caption like the file-not-found message. In the new flow, " 2D " with carrier "C1" and the Short format reaches `CarrierServiceExists("C1", "2D", ...)` and, if the service exists, the loader gets "2D". A blank code never reaches the database and never disables the buttons. A null format selection gives the format message instead of a null-reference error.

Callers notice three things. Padded service codes now import instead of failing. Blank or missing inputs now get their own messages instead of "not found" or a null-reference text. The database is no longer queried for obviously incomplete input. Successful imports, the "not found" text for a genuinely unknown service, the file-not-found text and the close-on-success behaviour all stay as they are. The constructor and `RateFileSelected` are untouched, so existing code that constructs the dialog with a connection string and feeds it files keeps working unchanged.

For the `out` parameters I set `format` to `default(TransitFileFormat)` before any early return, as the compiler requires. Callers only use it when the method returns null, and in that case it holds the real selection. `CarrierList.Text` is tested with `string.IsNullOrEmpty` rather than a length check, so a null from an unbound list is handled too.

Tests should pin down the following. A service code with surrounding spaces is passed to the check and the loader without them. An empty or all-space code produces "Enter a service code" and leaves the buttons enabled. A dialog whose carrier list was never filled produces "Select a carrier" without a database call. A cleared format selection produces "Select a transit file format" rather than a null-reference message. A padded code for an unknown service should still give "not found", now showing the trimmed code in the message.

@@ -53,18 +53,26 @@
 				MessageBoxLauncher.Show(this, "Transit file not found", this.Text);
 				return;
 			}
+			string carrier;
+			string serviceCode;
+			TransitFileFormat format;
+			string problem = ReadImportSettings(out carrier, out serviceCode, out format);
+			if (problem != null)
+			{
+				MessageBoxLauncher.Show(this, problem, this.Text);
+				return;
+			}
 			EnableButtons(toggleItems, false);
 			try
 			{
 				// The check comes first, so an unknown carrier service ends as the form's error
 				// message and never reaches the loader; the thrown exception goes to the catch
-				// below.
-				if (!Helper.CarrierServiceExists(CarrierList.Text, ServiceCode.Text, this.ConnectionString))
+				// below. The check and the loader see the same trimmed values.
+				if (!Helper.CarrierServiceExists(carrier, serviceCode, this.ConnectionString))
 				{
-					throw new Exception(string.Format("Carrier service {0} {1} not found", CarrierList.Text, ServiceCode.Text));
+					throw new Exception(string.Format("Carrier service {0} {1} not found", carrier, serviceCode));
 				}
-				// FormatList holds TransitFileFormat values, so SelectedItem casts back directly.
-				new TransitDaysLoader(this.ConnectionString, CarrierList.Text, ServiceCode.Text, RateFile.Text, (TransitFileFormat)FormatList.SelectedItem).Load();
+				new TransitDaysLoader(this.ConnectionString, carrier, serviceCode, RateFile.Text, format).Load();
 				MessageBoxLauncher.Show(this, "Import completed successfully", this.Text);
 				this.Close();
 			}
@@ -73,6 +81,31 @@
 				EnableButtons(toggleItems, true);
 				MessageBoxLauncher.Show(this, ex.Message, this.Text + " Error");
 			}
+		}
+
+		/// <summary>
+		/// Reads the carrier, service code and format from the form, trimming the service code.
+		/// Returns a message describing what is missing, or null when everything is filled in.
+		/// </summary>
+		private string ReadImportSettings(out string carrier, out string serviceCode, out TransitFileFormat format)
+		{
+			carrier = CarrierList.Text;
+			serviceCode = ServiceCode.Text.Trim();
+			format = default(TransitFileFormat);
+			if (string.IsNullOrEmpty(carrier))
+			{
+				return "Select a carrier";
+			}
+			if (serviceCode.Length == 0)
+			{
+				return "Enter a service code";
+			}
+			if (!(FormatList.SelectedItem is TransitFileFormat))
+			{
+				return "Select a transit file format";
+			}
+			format = (TransitFileFormat)FormatList.SelectedItem;
+			return null;
 		}
 
 		private void InitializeComponent()
